The goal-level tests always give levelDesignerGeneric an increaseExtraTime of 15. As a result, the timer checks cannot tell whether the 1:15 they expect is the entry's 60 seconds plus the bonus or something else. Nothing shows what the timer does with a different bonus or with none.

The goal builder should let a test choose the bonus seconds, with 15 kept as the default so existing tests read the same. New checks should pin down the timer with no bonus and with a larger one. They should also confirm that a bonus does not start the timer in mode 2.

Goals builds a fresh scene with New(data.Length) and sets statics_.MODE. It then adds a levelDesignerGeneric whose levelData is the given entries and whose increaseExtraTime is the literal 15. Every goal test therefore runs with the same bonus. GoalsTimerAndPassWhenBothMet reads "1:15" after 0.02 s and explains it as the entry's 60 plus increaseExtraTime 15. With only one value in play, that explanation is never tested. A timer that ignored the field and added a fixed 15 would pass. So would one that read a bonus from somewhere else.

I want a knob on the builder, not a second builder. The other builders in the file already show two ways to vary a setting. One is a parameter, like the level in Bins and Bikes or the item in Fire. The other is assigning a field on the returned component before Play, as BigTankHoldsMoreSprayAndFullBarFails does with constRate and fBar_reduceRate.

Assigning l.increaseExtraTime after Goals returns would work, since Play only activates the root afterwards. It would leave the default hidden inside Goals, though, and the new test would be overwriting a value the builder had just chosen.

A parameter is awkward here. Goals ends in params ld_data[], so an int inserted before it would break the three existing calls. Each passes ld_data values straight after the mode. An optional parameter cannot follow params either.

So I give the test class an int field, extraTime, initialised to 15, and Goals assigns l.increaseExtraTime = extraTime. A test sets the field before calling Goals. xUnit makes a new instance of the class for every fact, so a value set in one test cannot leak into another. The existing calls compile unchanged and keep their bonus of 15, and the comment in GoalsTimerAndPassWhenBothMet about increaseExtraTime 15 stays true.

The Goals doc comment and the file header should say where the bonus comes from. The field gets its own summary in the block of shared fields at the top. The header already says the shared fields feed the tests and helpers, so one sentence there about Goals reading the bonus is enough.

The new fact is GoalsExtraTimeOptionSetsTimer. It uses one entry with useTime true, time 60 and coins 1, in mode 1.

With extraTime 0, the expected timer after 0.02 s is "1:00". Today's default gives "1:15" for the same entry, so the difference is exactly the bonus. One second later it should read "0:59". Neighbouring tests suggest the text does not floor the remaining time: 75 seconds shown as 1:15 after 0.02 s. That makes 58.98 seconds read as 59.

With extraTime 45, a second Goals call on the same entry should show 105 seconds. I read that through Secs(), which turns m:ss into seconds, so 1:45 becomes 1*60+45. After one more second it should read "1:44". This second case rules out a bonus that replaces the entry time instead of adding to it; that would show 0:45. It also rules out a fixed 15.

I also check that l.increaseExtraTime holds the value given, that the time UI is shown and the timer has started. That way a failure points at the timer rather than at setup.

I deliberately leave out any pass or fail check in the new test. The existing facts only show passing when both coin and diamond targets are met, or no pass when an entry has no goals. What a coins-only entry does is not pinned down anywhere, and this task is about the timer.

For the other modes, OtherModesCountEmptyGoalsNeverPass already asserts that in mode 2 the timer does not start and the UIs stay hidden. I set extraTime to 30 before that Goals call and add a comment saying the bonus does not start the timer either. The asserted values stay the same, so the check gets stricter without being loosened. Later in that test, Goals is called again for mode 1. There the field is still 30, which matters to nothing that test checks: the empty entry still must not pass after a coin and 1.2 s.

As an example, take Goals(1, new ld_data { useTime = true, time = 60, coins = 1 }), then Play(0.02f). Today the timer text is "1:15" with no way to change it. With extraTime = 0 it is "1:00", with the default it is still "1:15", and with extraTime = 45 it is "1:45".

Edge cases are few. A negative bonus has no meaning in these tests, so I do not probe it. Mode 2 is already covered. The Bikes and Bins builders take their timers from their own level data, so they are untouched.

@@ -6,6 +6,8 @@
  * and sets their fields, and Play activates the root and runs for a set time so they start
  * together. The shared fields hand bikes, bins, checkpoints and vehicles to the tests and to
  * helpers such as Enter, Hit and PathOf. Many checks bracket an event between two run lengths.
+ * Goals reads the bonus seconds for goal levels from the extraTime field, so a test can change it
+ * before building the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,11 @@
     gameController gc;
     timeController tc;
     lookAtTargetZ arrow;
+    /// <summary>
+    /// Bonus seconds Goals hands to increaseExtraTime. It is 15 unless a test sets it before
+    /// calling Goals.
+    /// </summary>
+    int extraTime = 15;
 
     GameObject Obj(string n, bool on = true) => Kid(root, n, on);
     /// <summary>
@@ -394,7 +401,8 @@
 
     /// <summary>
     /// New gets data.Length as the level, so the last entry is in play: with two entries the timer
-    /// follows the second one. The coin, diamond and time UIs start hidden.
+    /// follows the second one. The coin, diamond and time UIs start hidden. The bonus time comes
+    /// from extraTime.
     /// </summary>
     levelDesignerGeneric Goals(int mode, params levelDesignerGeneric.ld_data[] data)
     {
@@ -402,7 +410,7 @@
         return root.Add<levelDesignerGeneric>(l =>
         {
             Txt(l.CoinsUI = Obj("coins", false), "n"); Txt(l.DiamondsUI = Obj("diamonds", false), "n"); l.TimeUI = Obj("time", false);
-            l.levelData = data; l.increaseExtraTime = 15;
+            l.levelData = data; l.increaseExtraTime = extraTime;
         });
     }
 
@@ -425,11 +433,26 @@
     }
 
     [Fact]
+    public void GoalsExtraTimeOptionSetsTimer()
+    {
+        // With no bonus the timer shows only the entry's 60 as 1:00, and one second later it reads
+        // 0:59. The setup took the value and the time UI is shown.
+        extraTime = 0; levelDesignerGeneric l = Goals(1, new levelDesignerGeneric.ld_data { useTime = true, time = 60, coins = 1 });
+        Play(0.02f); True(tc.timerText.text == "1:00" && l.increaseExtraTime == 0 && l.TimeUI.activeSelf && tc.start);
+        Run(1); Equal("0:59", tc.timerText.text);
+        // With 45 the same entry starts at 1:45, 60+45=105 seconds, so the bonus lands on top of
+        // the entry time rather than replacing it or being a fixed 15.
+        extraTime = 45; l = Goals(1, new levelDesignerGeneric.ld_data { useTime = true, time = 60, coins = 1 });
+        Play(0.02f); True(Secs() == 105 && l.increaseExtraTime == 45);
+        Run(1); Equal("1:44", tc.timerText.text);
+    }
+
+    [Fact]
     public void OtherModesCountEmptyGoalsNeverPass()
     {
-        // In mode 2 the timer does not start and the UIs stay hidden. The "2" methods show plain
-        // counts with no target.
-        levelDesignerGeneric l = Goals(2, new levelDesignerGeneric.ld_data { useTime = true, time = 60, coins = 1 });
+        // In mode 2 the timer does not start and the UIs stay hidden, even with a bonus of 30
+        // seconds. The "2" methods show plain counts with no target.
+        extraTime = 30; levelDesignerGeneric l = Goals(2, new levelDesignerGeneric.ld_data { useTime = true, time = 60, coins = 1 });
         Play(0.02f); False(tc.start || l.CoinsUI.activeSelf || l.TimeUI.activeSelf);
         l.increaseCoins2(); l.increaseDiamonds2(); True(Shown(l.CoinsUI) == "1" && Shown(l.DiamondsUI) == "1");
         // In mode 1 with an empty entry, a coin and 1.2 s do not pass, so an entry without goals
